The cash desk shows one running balance per transaction, and nothing explains how it came about. Sales, refunds and payments are folded into a single figure, and order vouchers leave no trace in any amount. A cashier who sees 10 cannot tell a small sale from a large, mostly paid one.

Please let views bind to TransactionSalesSubtotal, TransactionRefundsSubtotal, TransactionOrderVouchersSubtotal and TransactionPaymentsSubtotal on the window manager. They should follow every rebuild of the transaction and announce changes as the balance does. The balance itself must keep its current value.

The rebuild keeps exactly one amount, _transactionAmountInMainCurrency. It starts at 0, each product operation that is not an order voucher adds its Amount or, for a refund, subtracts it, and each payment subtracts AmountInMainCurrency plus AmountDifferenceInMainCurrency. By the time the TransactionAmountValue notification goes out, the parts have been merged and cannot be recovered from the result. The need is not a wrong number but a lost breakdown.

Order vouchers are the sharpest case. The condition on productOperation.OrderVoucher guards the only accumulation in the product branch, so a voucher goes into _operations and _operationsToDisplay but contributes to no amount at all. That is right for the balance, since the comment on the rebuild says vouchers are skipped. It still means the display can hold a line whose value appears in no total, which is awkward to explain at the desk.

Take the example from the existing comment: a sale of 50, a refund of 10 and a payment of 30 with difference 0. Today the balance goes 50, then 40, then 10, and 10 is all that remains. With the subtotals the balance still ends at 10, while sales read 50, refunds 10, payments 30 and order vouchers 0. Sales minus refunds minus payments gives the balance, so the four figures explain it rather than compete with it.

Now I add an order voucher of 20 to the same transaction. Under the present lines the balance is 10 with or without it, and nothing records the 20. Under the new lines the balance is again 10, the order voucher subtotal is 20, and the other three do not move. A cashier can then see both that the voucher exists and that it is deliberately outside the amount due.

I accumulate the figures in the same loops that build the balance. The alternative is for a view to sum _operationsToDisplay itself, but it would have to repeat the rules on refunds, vouchers and payment differences, and the two calculations could drift apart. Calling the transaction service again from a property getter is worse, because a bound view may read a getter often, and the answer could come from a different moment than the balance beside it.

Signs need a decision. Refunds get a subtotal of their own, so I keep it as the sum of Amount without negating it: a refund of 10 reads 10, and the name says which way it counts. Order vouchers share one figure for both directions, so there the refund sign has to apply, and a voucher of 20 with a refunded voucher of 5 nets to 15. Otherwise the two would add up to 25, which means nothing.

For payments I reuse the exact sum that the balance subtracts today. A payment of 30 with a difference of 2 lowers the balance by 32, so the payments subtotal must also be 32. Showing only the 30 would look tidier, but the parts would no longer add up to the balance. Computing that sum once and using it for both figures keeps them from diverging.

I considered dropping the running balance and deriving it at the end as sales minus refunds minus payments. The result would be the same, but the field would hold its new value only once both loops had finished, and other code probably reads it directly. The balance line therefore keeps accumulating per operation, with the same sign rule and the same operands. The extra sums sit next to it and cannot influence it.

All four figures must be reset where the balance is set to 0. The rebuild runs many times over the life of one window manager: its constructor side calls it, and so do the payment and operation editing parts. Without the reset, a second rebuild of the example would show sales of 100 beside a balance of 10. Resetting them together also means that an empty transaction reports zero in all of them.

The properties are public and read-only. Windows Forms data binding looks at public properties, so an internal accessor would compile and then fail to bind, even though the existing ShowSecondaryWindow is internal. There is no setter, because these values come from the service data only. I type them as decimal, which is probably the type of the existing balance and of the view amounts; that still has to be checked when building.

Binding also needs change notifications, since a view cannot notice that a private field has moved. I raise one per subtotal after UpdateEnabledActions and before TransactionAmountValue, so the balance notification remains the last of the group and a listener waiting for it finds everything else already announced. Both loops are finished by then, so a handler that reads any of the five amounts on the first notification gets the final values. The visible cost to existing listeners is four more notifications per rebuild, with names they have no reason to react to.

A test should pin down the mixed case with the voucher, expecting 50, 10, 20 and 30 and a balance of 10, and then run the rebuild a second time on the same data and expect identical figures. A payment with a non-zero difference and a refunded voucher cover the two sign and sum decisions. It is also worth asserting that each property name is announced once and that TransactionAmountValue arrives after them, because a misspelt name in a notification string would otherwise go unnoticed.

@@ -8,7 +8,8 @@
  * end. CreateNewCurrentProductOperation copies the current operation into a fresh one and
  * re-applies the quantity, date and issuing-media preferences.
  * UpdateOperationsToShowWithTransactionData rebuilds the operation dictionary, the bound display
- * list and the running balance from the transaction's product and payment operations.
+ * list, the running balance and the subtotals behind it from the transaction's product and
+ * payment operations.
  */
 using System;
 using System.Collections.Generic;
@@ -622,6 +623,13 @@
 				// subtracts payments including their difference. For example, a sale of 50, a
 				// refund of 10 and a payment of 30 with difference 0 give 50 - 10 - 30 = 10.
 				_transactionAmountInMainCurrency = 0;
+
+				// The subtotals are rebuilt together with the balance, so that sales minus refunds
+				// minus payments always equals it.
+				_transactionSalesSubtotal = 0;
+				_transactionRefundsSubtotal = 0;
+				_transactionOrderVouchersSubtotal = 0;
+				_transactionPaymentsSubtotal = 0;
                 
 				_operations = new Dictionary<String, Operation>();
 				_operationsToDisplay = new BindingList<Operation>();
@@ -645,9 +653,25 @@
 							_operations.Add(operation.Identifier, operation);
 							_operationsToDisplay.Add(operation);
 
-							if (!productOperation.OrderVoucher)
-							{
-								_transactionAmountInMainCurrency += ((productOperation.Type == ProductOperationTypeEnum.Refund) ? -1 : 1) * productOperation.Amount;
+							decimal signedAmount = ((productOperation.Type == ProductOperationTypeEnum.Refund) ? -1 : 1) * productOperation.Amount;
+							if (productOperation.OrderVoucher)
+							{
+								// Order vouchers never touch the balance; only their own subtotal
+								// records them.
+								_transactionOrderVouchersSubtotal += signedAmount;
+							}
+							else
+							{
+								_transactionAmountInMainCurrency += signedAmount;
+
+								if (productOperation.Type == ProductOperationTypeEnum.Refund)
+								{
+									_transactionRefundsSubtotal += productOperation.Amount;
+								}
+								else
+								{
+									_transactionSalesSubtotal += productOperation.Amount;
+								}
 							}
 						}
 					}
@@ -667,7 +691,9 @@
 							_operations.Add(operation.Identifier, operation);
 							_operationsToDisplay.Add(operation);
 
-							_transactionAmountInMainCurrency -= paymentOperation.AmountInMainCurrency + paymentOperation.AmountDifferenceInMainCurrency;
+							decimal paidAmount = paymentOperation.AmountInMainCurrency + paymentOperation.AmountDifferenceInMainCurrency;
+							_transactionAmountInMainCurrency -= paidAmount;
+							_transactionPaymentsSubtotal += paidAmount;
 						}
 					}
 				}
@@ -691,6 +717,11 @@
 				UpdateCurrentOperationOrderVoucher();
 				UpdateEnabledActions(false);
 
+				// The subtotals are announced before the balance they explain.
+				OnPropertyChanged(new PropertyChangedEventArgs("TransactionSalesSubtotal"));
+				OnPropertyChanged(new PropertyChangedEventArgs("TransactionRefundsSubtotal"));
+				OnPropertyChanged(new PropertyChangedEventArgs("TransactionOrderVouchersSubtotal"));
+				OnPropertyChanged(new PropertyChangedEventArgs("TransactionPaymentsSubtotal"));
 				OnPropertyChanged(new PropertyChangedEventArgs("TransactionAmountValue"));
 				// The default cursor is restored only on this normal path through the try block.
 				this.Cursor = Cursors.Default;
@@ -702,6 +733,45 @@
 					TraceHelper.TraceMethodLeft(MethodBase.GetCurrentMethod());
 				}
 			}
+		}
+
+		private decimal _transactionSalesSubtotal;
+		private decimal _transactionRefundsSubtotal;
+		private decimal _transactionOrderVouchersSubtotal;
+		private decimal _transactionPaymentsSubtotal;
+
+		/// <summary>
+		/// Sum of the sale amounts that count towards the transaction balance.
+		/// </summary>
+		public decimal TransactionSalesSubtotal
+		{
+			get { return _transactionSalesSubtotal; }
+		}
+
+		/// <summary>
+		/// Sum of the refund amounts that count towards the transaction balance. The amounts are
+		/// added up without negating them, so a refund of 10 gives 10.
+		/// </summary>
+		public decimal TransactionRefundsSubtotal
+		{
+			get { return _transactionRefundsSubtotal; }
+		}
+
+		/// <summary>
+		/// Net amount of the order vouchers, with refunded vouchers subtracted. It is not part of
+		/// the transaction balance.
+		/// </summary>
+		public decimal TransactionOrderVouchersSubtotal
+		{
+			get { return _transactionOrderVouchersSubtotal; }
+		}
+
+		/// <summary>
+		/// Sum of the payments in main currency, including their amount differences.
+		/// </summary>
+		public decimal TransactionPaymentsSubtotal
+		{
+			get { return _transactionPaymentsSubtotal; }
 		}
 
 		internal void ShowSecondaryWindow(SecondaryWindowEventArgs e)
